When a preset fails partway, the entry mask is left half filled. SetClientData, SetOrderData and SetCaseFileData write their number first and run the dependent semantics afterwards. If those fail, the caller gets an exception while the mask already shows the new client, order or case file, and a user could save that mix.

After such a failure, the fields named for that preset should hold their earlier values again. If the semantics cannot even be obtained, the mask should not be touched. Exception types, message texts and recorded op codes stay as they are, and system exceptions still pass straight through.

The three Set methods share one shape. Each checks the current mask, writes a single key field through its SetRelevant helper, and then calls RunMaskStrategiesForContext with its own context table. All of that sits in a try block whose handler lets system exceptions through, records everything else and makes sure the caller sees a DmsPresentationException. Nothing in that handler looks at the mask, so whatever was written before the failure stays written.

The order of the two steps is deliberate: the comment in SetClientData says the semantics should work on a mask that already holds the new identifier. I keep that order. The cause is not that the write comes first but that nothing remembers what the field held before it, so the handler has nothing to go back to. The caller learns that the call failed, yet the mask looks as if it had succeeded.

There is a second, smaller cause. The context table is passed as an argument after the write, so it is only obtained once the field has changed. If one of the semantic services cannot be resolved, building the table probably throws, and by then the mask has been altered for a preset that never had a chance. Obtaining the table before the write removes that case without any restoring at all.

Take a mask whose MANDANT_ID holds "4711" and whose KZL_UNT_ID holds "10". SetClientData is called with a client whose Identifier is "0815", and the semantics fail. Today MANDANT_ID stays at "0815", KZL_UNT_ID holds whatever the semantics got to, and GetRelevantClientData then reads "0815" from a preset that was reported as failed. With the new path the fields read "4711" and "10" again, and the caller still receives the same kind of exception.

The second example is an order preset. AUFTRAG_AJ_NR is empty, the order's YearNumber is "2014-17", and the semantics fill MANDANT_ID with "0815" before failing. Today both values remain. Afterwards both fields are empty again, because the order context names AUFTRAG_AJ_NR as well as MANDANT_ID. When the same call succeeds, the result is the one it gives now: the fields are only read beforehand, and nothing is put back.

Which fields to remember follows from the context tables, which already pair each semantic with a field name. The order and case-file tables name all four fields. The client table names only MANDANT_ID and KZL_UNT_ID and gives empty strings for the other two semantics. I skip the empty names, so a client preset neither reads nor restores the order and case-file numbers. If a semantic writes a field its table does not name, that field is not restored; the tables are the only knowledge of affected fields to be had here.

Restoring only the key field would be simpler, but it would swap one mix for another: the old client number next to values derived from the new client. Taking a copy of the entire mask goes too far the other way, since this class works with named fields and calls nothing here that would copy a mask. The named fields are the sensible middle, and GetSafeFieldValue and SetFieldByName are enough to handle them.

This only works if the field a method writes is also one its table names. At present the two sides agree merely because the same literal is typed in both. I therefore put the four field names into constants and use them in the tables, in the three writes and in the read of the client number. The values do not change, so the mask control receives the same names as before, and a later rename cannot quietly exclude the key field from restoring.

The three handlers are the same apart from the op code and the method name in the message. Adding the reading and restoring to each would triple the most delicate part, so I move the sequence into one private method, ApplyPreset, and each Set method supplies what differs. The op code stays inside a small delegate that calls RecordError, so the helper does not need to know its type. The text is still "Error in SetClientData -> see inner-exception", with the matching name for the other two.

Inside the handler the order matters. A system exception leaves at once, as today, and I attempt no restore there, because writing to a mask in such a state is hardly safe. Any other failure is recorded first and only then are the fields put back, so the actual cause comes before any follow-up problem. After that the exception is rethrown unchanged or wrapped by the same test as now.

Restoring can fail too. If that exception escaped, it would hide the reason the preset failed, so each field gets its own handler: an ordinary failure is recorded under the same op code and the next field is still tried. A field is only written when its present value differs from the remembered one. That avoids needless writes, and it means a field the mask lacks, which probably reads as empty both times, is never written.

Reading beforehand must not break presets that work today. A mask may lack one of the named fields, and although GetSafeFieldValue is probably tolerant of that, I do not want to depend on it. If such a read fails with an ordinary exception, the field is left out of the remembered values and the preset carries on. I do not record this, because an error entry for a preset that goes on to succeed would mislead. Null and empty are treated alike; whether writing an empty text clears every kind of field still has to be checked on a real mask.

Two details of order shift. If both obtaining the table and writing the key field would fail, the caller now sees the table's failure as the inner exception rather than the write's; that follows directly from leaving the mask untouched in that case. A case file whose CaseFileReference is null still fails while its number is being read, and goes through the shared handler. The null checks on the arguments stay ahead of all this, so SetClientData(null) still throws ArgumentNullException, which a test expects.

The existing tests set a client, read the same identifier back and then set an order, and that round trip should behave as before. New tests should give the mask control a failing stand-in and pin down that the named fields hold their earlier values, including one that was empty, and that the caller gets a DmsPresentationException with the familiar text. Another should make a semantic unavailable and check that the key field is never written. A third should let a restore write fail and confirm that the first failure is still the one that reaches the caller.

@@ -3,8 +3,9 @@
  * react to the new value. A caller first passes the mask object to SetCurrentMask, which converts
  * it to IMask and keeps it in CurrentMask; every later call works on that mask until it is
  * replaced. Each Set method writes one key field and then hands a context table (a semantic
- * service mapped to a field name) plus the mask to the mask control. GetClientData reads the
- * client field back and loads the client record through the persistence service.
+ * service mapped to a field name) plus the mask to the mask control. If that fails, the fields
+ * named in the context table are put back to the values they had before the call. GetClientData
+ * reads the client field back and loads the client record through the persistence service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         #region Privates
 
         /// <summary>
+        /// Mask field names, shared by the context tables and the methods that write the key
+        /// fields. A key field has to be named in its context table, otherwise it is not put back
+        /// when a preset fails.
+        /// </summary>
+        private const string ClientFieldName = "MANDANT_ID";
+        private const string OrderFieldName = "AUFTRAG_AJ_NR";
+        private const string CaseFileFieldName = "RA_AKTEN_NR";
+        private const string CompanyStructureFieldName = "KZL_UNT_ID";
+
+        /// <summary>
         /// Backing fields for the lazily resolved services below; each stays null until first use
         /// and is then reused for the lifetime of this instance.
         /// </summary>
@@ -146,32 +157,13 @@
                 throw new ArgumentNullException("client", "client-data is <null>!");
             }
 
-            try
-            {
-                this.GuardCurrentMask();
-
-                // The field is written before the strategies run, so they work on a mask that
-                // already holds the new client identifier.
-                SetRelevantClientData(client);
-                RunMaskStrategiesForContext(ClientContextStrategies);
-            }
-            catch (Exception exception)
-            {
-                // Same handling as in GetClientData, recorded under the SetClientData op code.
-                if (DmsExceptionHelper.IsSystemException(exception))
-                {
-                    throw;
-                }
-
-                DmsRecorder.RecordError(OpCodes.MasksModule.SetClientData, exception);
-
-                if (DmsExceptionHelper.IsOfType<DmsPresentationException>(exception))
-                {
-                    throw;
-                }
-
-                throw new DmsPresentationException("Error in SetClientData -> see inner-exception", exception);
-            }
+            // The client context names only the client and company-structure fields, so only these
+            // two are put back on failure.
+            ApplyPreset(
+                "SetClientData",
+                () => ClientContextStrategies,
+                () => SetRelevantClientData(client),
+                ex => DmsRecorder.RecordError(OpCodes.MasksModule.SetClientData, ex));
         }
 
         /// <summary>
@@ -188,31 +180,13 @@
                 throw new ArgumentNullException("order", "order-data is <null>!");
             }
 
-            try
-            {
-                GuardCurrentMask();
-
-                // Writes the order's year number, then runs the order context, whose table gives
-                // every semantic a field name.
-                SetRelevantOrderData(order);
-                RunMaskStrategiesForContext(OrderContextStrategies);
-            }
-            catch (Exception ex)
-            {
-                if (DmsExceptionHelper.IsSystemException(ex))
-                {
-                    throw;
-                }
-
-                DmsRecorder.RecordError(OpCodes.MasksModule.SetOrderData, ex);
-
-                if (DmsExceptionHelper.IsOfType<DmsPresentationException>(ex))
-                {
-                    throw;
-                }
-
-                throw new DmsPresentationException("Error in SetOrderData -> see inner-exception", ex);
-            }
+            // Writes the order's year number, then runs the order context, whose table gives
+            // every semantic a field name.
+            ApplyPreset(
+                "SetOrderData",
+                () => OrderContextStrategies,
+                () => SetRelevantOrderData(order),
+                ex => DmsRecorder.RecordError(OpCodes.MasksModule.SetOrderData, ex));
         }
 
         /// <summary>
@@ -229,31 +203,13 @@
                 throw new ArgumentNullException("caseFile", "caseFile-data is <null>!");
             }
 
-            try
-            {
-                GuardCurrentMask();
-
-                // A null CaseFileReference makes this throw NullReferenceException, which then
-                // goes through the handler below like any other failure.
-                SetRelevantCaseFileData(caseFile);
-                RunMaskStrategiesForContext(CaseFileContextStrategies);
-            }
-            catch (Exception exception)
-            {
-                if (DmsExceptionHelper.IsSystemException(exception))
-                {
-                    throw;
-                }
-
-                DmsRecorder.RecordError(OpCodes.MasksModule.SetCaseFileData, exception);
-
-                if (DmsExceptionHelper.IsOfType<DmsPresentationException>(exception))
-                {
-                    throw;
-                }
-
-                throw new DmsPresentationException("Error in SetCaseFileData -> see inner-exception", exception);
-            }
+            // A null CaseFileReference makes the write throw NullReferenceException, which then
+            // goes through the handler in ApplyPreset like any other failure.
+            ApplyPreset(
+                "SetCaseFileData",
+                () => CaseFileContextStrategies,
+                () => SetRelevantCaseFileData(caseFile),
+                ex => DmsRecorder.RecordError(OpCodes.MasksModule.SetCaseFileData, ex));
         }
 
         #endregion
@@ -339,8 +295,8 @@
                                                     {
                                                         {MasKSemanticLawfile, string.Empty},
                                                         {MaskSemanticOrder, string.Empty},
-                                                        {MaskSemanticClient, "MANDANT_ID"},
-                                                        {MaskSemanticCompanyStructure, "KZL_UNT_ID"}
+                                                        {MaskSemanticClient, ClientFieldName},
+                                                        {MaskSemanticCompanyStructure, CompanyStructureFieldName}
                                                     };
                 }
                 return _clientContextStrategies;
@@ -359,10 +315,10 @@
                 {
                     _orderContextStrategies = new Dictionary<IMaskSemanticBase, string>
                                               {
-                                                 {MaskSemanticOrder, "AUFTRAG_AJ_NR"},
-                                                 {MaskSemanticCompanyStructure, "KZL_UNT_ID"},
-                                                 {MasKSemanticLawfile,"RA_AKTEN_NR"},
-                                                 {MaskSemanticClient,"MANDANT_ID"}
+                                                 {MaskSemanticOrder, OrderFieldName},
+                                                 {MaskSemanticCompanyStructure, CompanyStructureFieldName},
+                                                 {MasKSemanticLawfile, CaseFileFieldName},
+                                                 {MaskSemanticClient, ClientFieldName}
                                               };
                 }
 
@@ -382,10 +338,10 @@
                 {
                     _caseFileContextStrategies = new Dictionary<IMaskSemanticBase, string>
                                                  {
-                                                    {MasKSemanticLawfile,"RA_AKTEN_NR"},
-                                                    {MaskSemanticClient,"MANDANT_ID"},
-                                                    {MaskSemanticOrder, "AUFTRAG_AJ_NR"},
-                                                    {MaskSemanticCompanyStructure, "KZL_UNT_ID"}
+                                                    {MasKSemanticLawfile, CaseFileFieldName},
+                                                    {MaskSemanticClient, ClientFieldName},
+                                                    {MaskSemanticOrder, OrderFieldName},
+                                                    {MaskSemanticCompanyStructure, CompanyStructureFieldName}
                                                  };
                 }
 
@@ -419,7 +375,7 @@
             IClient clientData = null;
 
             /* read "unique" field from VA_MANDANT */
-            var clientNo = GetSafeFieldValue("MANDANT_ID", CurrentMask);
+            var clientNo = GetSafeFieldValue(ClientFieldName, CurrentMask);
             if (!string.IsNullOrEmpty(clientNo))
             {
                 /* Get relevant informations via persistenceLayer for client (by clientNumber) */
@@ -445,7 +401,7 @@
             }
 
             // MANDANT_ID is the same field GetRelevantClientData reads back.
-            SetFieldByName("MANDANT_ID", CurrentMask, client.Identifier);
+            SetFieldByName(ClientFieldName, CurrentMask, client.Identifier);
         }
 
         /// <summary>
@@ -463,7 +419,7 @@
 
             // AUFTRAG_AJ_NR receives the order's YearNumber; the order and case-file context
             // tables name this same field.
-            SetFieldByName("AUFTRAG_AJ_NR", CurrentMask, order.YearNumber);
+            SetFieldByName(OrderFieldName, CurrentMask, order.YearNumber);
         }
 
         /// <summary>
@@ -479,7 +435,130 @@
                 throw new ArgumentNullException("caseFile", "caseFile-data is <null>!");
             }
 
-            SetFieldByName("RA_AKTEN_NR", CurrentMask, caseFile.CaseFileReference.Number);
+            SetFieldByName(CaseFileFieldName, CurrentMask, caseFile.CaseFileReference.Number);
+        }
+
+        /// <summary>
+        /// Common path of the Set methods: writes the key field, runs the semantics of the context
+        /// and puts the fields named in the context table back if either of the two fails.
+        /// </summary>
+        /// <param name="methodName">name of the public method, used in the exception text</param>
+        /// <param name="getStrategies">supplies the context table</param>
+        /// <param name="writeKeyField">writes the key field to the current mask</param>
+        /// <param name="recordError">records an exception under the op code of the public method</param>
+        /// <exception cref="DmsPresentationException"></exception>
+        private void ApplyPreset(
+            string methodName,
+            Func<IDictionary<IMaskSemanticBase, string>> getStrategies,
+            Action writeKeyField,
+            Action<Exception> recordError)
+        {
+            // Stays null as long as nothing can have been written to the mask.
+            IDictionary<string, string> previousValues = null;
+
+            try
+            {
+                GuardCurrentMask();
+
+                // The table is obtained before the write, so a semantic that cannot be resolved
+                // fails the call while the mask is still untouched.
+                var maskStrategies = getStrategies();
+                previousValues = ReadContextFields(maskStrategies);
+
+                // The field is written before the strategies run, so they work on a mask that
+                // already holds the new value.
+                writeKeyField();
+                RunMaskStrategiesForContext(maskStrategies);
+            }
+            catch (Exception ex)
+            {
+                // Same handling as in GetClientData, plus putting the fields back. The cause is
+                // recorded first, ahead of any failure while restoring.
+                if (DmsExceptionHelper.IsSystemException(ex))
+                {
+                    throw;
+                }
+
+                recordError(ex);
+
+                if (null != previousValues)
+                {
+                    RestoreContextFields(previousValues, recordError);
+                }
+
+                if (DmsExceptionHelper.IsOfType<DmsPresentationException>(ex))
+                {
+                    throw;
+                }
+
+                throw new DmsPresentationException("Error in " + methodName + " -> see inner-exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the present value of every field named in the context table; entries without a
+        /// field name are skipped, and null is kept as an empty string.
+        /// </summary>
+        /// <param name="maskStrategies"></param>
+        /// <returns>field names mapped to their values</returns>
+        private IDictionary<string, string> ReadContextFields(IDictionary<IMaskSemanticBase, string> maskStrategies)
+        {
+            var values = new Dictionary<string, string>();
+
+            foreach (var fieldName in maskStrategies.Values)
+            {
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    values[fieldName] = GetSafeFieldValue(fieldName, CurrentMask) ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // A field that cannot be read must not stop the preset; it is left out here
+                    // and therefore not put back later.
+                    if (DmsExceptionHelper.IsSystemException(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the given values back to every field that no longer holds them.
+        /// </summary>
+        /// <param name="previousValues"></param>
+        /// <param name="recordError"></param>
+        private void RestoreContextFields(IDictionary<string, string> previousValues, Action<Exception> recordError)
+        {
+            foreach (var previous in previousValues)
+            {
+                try
+                {
+                    var currentValue = GetSafeFieldValue(previous.Key, CurrentMask) ?? string.Empty;
+                    if (!string.Equals(currentValue, previous.Value, StringComparison.Ordinal))
+                    {
+                        SetFieldByName(previous.Key, CurrentMask, previous.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only, so the remaining fields are still tried and the caller gets
+                    // the exception that made the preset fail.
+                    if (DmsExceptionHelper.IsSystemException(ex))
+                    {
+                        throw;
+                    }
+
+                    recordError(ex);
+                }
+            }
         }
 
         /// <summary>
